The checks on when the clearance property provider refreshes the panel look only at a total after several notifications. Two refreshes for one code and none for the other would still pass. The hidden panel is tried only with code 3, which is never sent while the panel is visible, so nothing shows that visibility makes the difference. The document handed to the panel is ignored altogether. We want codes 0 and 2 each proven by themselves, with the panel visible and hidden, and every refresh tied to the document its notification came with. Existing checks must stay.

The weak spot is how the notification test counts. It sends code 0 with nothing selected and expects no refresh, then selects one page, sends codes 0 and 2, hides the panel, sends code 3, and only then compares `host.Updates` with 2. Three notifications therefore share one number, and that number says nothing about which of them caused which refresh.

Take a provider that refreshes twice on code 0 and ignores code 2. Under the present lines the counter goes to 2 on code 0, stays at 2 on code 2 and on the hidden code 3, and the final comparison passes. With a check after each notification, the list of refreshes already holds two entries after code 0, so `Assert.Single(host.Updated)` fails right there and points at the code that misbehaves.

A second example is a provider that refreshes once on code 0, never on code 2, and once on code 3 without looking at visibility. The counter again ends at 2 and the test passes, although two of the three statements in the comment are wrong. Checked step by step, the count after code 2 is still 1 where 2 is expected, so the fault shows before code 3 is even sent.

The hidden case has a gap of its own. Code 3 is the only notification that arrives while `Visible` is false, and it is never sent while the panel is visible. A provider that simply did nothing on code 3 would satisfy the check, so the result cannot be credited to visibility. To prove that, I need a code known to refresh a visible panel, and the comment in the test says that 0 and 2 are such codes.

The last gap is in the recording. `UpdateSelectionView` receives a document and drops it, because the body only increments an integer. A refresh for the wrong document, or with null, counts just as well as a correct one. Since the panel is asked to show the selection of a particular document, that argument is half of what the call means.

So the recorder comes first. I turn the counter into a list, `Updated`, holding each document in the order it is handed over. That mirrors the neighbouring `Codes` list, which already records registration order, and the number of refreshes is still there as the list's length. Keeping the counter and putting a last-document field beside it would also work, but it would be two pieces of state for one event, and it would forget every document except the latest one.

For the existing sequence I keep the steps and their order: nothing selected, one page selected, codes 0 and 2, then hidden with code 3, then the explicit read of the selection. What changes is that the list is examined after every notification. The check for an empty selection stays as strict as it was, since an empty list and a zero counter say the same thing, and the final total of 2 is still asserted.

I do not want to rely on the sequence alone, because every later step in it runs on a provider that has already processed something. A theory over codes 0 and 2 gives each code a fresh host and a fresh provider with one page selected, and expects exactly one refresh with the very document that was sent. If code 2 only worked because code 0 had gone before it, the sequence would never notice, but this theory would.

A second theory covers visibility with the same two codes. The host starts with `Visible` set to false, the notification is sent, and the list must be empty. Then the only thing that changes is `Visible`, the same code is sent again, and exactly one refresh must follow. Because the second half succeeds with the same provider, document and selection, the silence in the first half can only come from the panel being hidden. It also pins that a refresh missed while hidden is not made up for later with an extra one.

That expectation does rest on an inference. The present lines show a hidden panel staying untouched only for code 3, while the comment on `Visible` says the provider reads it as the panel's visibility. I take this to be one general condition that holds for codes 0 and 2 as well, which is probably so, but the first run against the provider has to confirm it. If it turned out otherwise, that would be a finding about the provider worth looking at, not a reason to soften the test.

I leave one thing unpinned on purpose, namely what code 3 does while the panel is visible. The present test makes no statement about it, and I have no grounds for choosing a result. Guessing would turn an assumption into a requirement. Code 3 keeps the check it has today, hidden and without a refresh.

The document argument gets its own case with two documents. Code 0 is sent for the first and code 2 for the second, and the list must hold the first and then the second. With one document in play, a provider that held on to the first document it ever saw would pass. With two, it would record the first one twice and fail on the second entry. I compare with `Assert.Same`, because these documents come from `HostObject.Of` and identity is the actual question; value equality on such an object would bring in whatever its `Equals` happens to answer.

Four tests now need a document, so building it inline each time would bury the point of each case under the same dictionary. I move that construction into a small helper next to the one for notifications. It takes a function and not a fixed array, because the sequence replaces its selection halfway through and the document has to report the new one. The lambda in that test still reads the variable on each call, so the comment above it stays true. The tests whose selection never changes pass a lambda over an array they set once.

Every new case also calls `RegisterNotification` before sending anything, as the existing test does, so the provider is used in the same order throughout. The comment at the top of the file should name the document as part of what is checked, and the summary on the recorder has to describe a list and no longer a count. Nothing outside the tests is touched: no behaviour of the provider changes, only how precisely it is held to what it does.

@@ -1,9 +1,9 @@
 /*
  * Checks the clearance property provider of the constraint pages: which notification codes it
- * registers, when a notification refreshes the selection view, and how the clearance view model
- * edits a page through its data object. Host takes every role the provider and factory ask for and
- * records what they do. Documents and notifications are made by HostObject.Of, with each given
- * member answering through its mapped function.
+ * registers, which notifications refresh the selection view and for which document, and how the
+ * clearance view model edits a page through its data object. Host takes every role the provider and
+ * factory ask for and records what they do. Documents and notifications are made by HostObject.Of,
+ * with each given member answering through its mapped function.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,10 @@
             /// </summary>
             public List<int> Codes = new List<int>();
             /// <summary>
-            /// Counts the UpdateSelectionView calls, which is the number of panel refreshes.
-            /// </summary>
-            public int Updates;
+            /// Holds the document of every UpdateSelectionView call in order, so its length is the
+            /// number of panel refreshes.
+            /// </summary>
+            public List<object> Updated = new List<object>();
             /// <summary>
             /// The provider reads this as the panel's visibility; the panel starts visible.
             /// </summary>
@@ -45,7 +46,7 @@
             /// </summary>
             public T Resolve<T>() => Built == null ? (T)(object)this : Built.Resolve<T>();
             public IEnumerable<T> ResolveAll<T>() => Built == null ? Enumerable.Empty<T>() : Built.Resolve<IEnumerable<T>>();
-            public void UpdateSelectionView(object document) => Updates++;
+            public void UpdateSelectionView(object document) => Updated.Add(document);
             public void AddNotificationCode(int code) => Codes.Add(code);
         }
 
@@ -101,6 +102,13 @@
         private static ITypedNotification Notification(int code) => HostObject.Of<ITypedNotification>(
             new Dictionary<string, Func<object[], object>> { ["GetNotificationCode"] = _ => code }, typeof(INotificationMessage));
 
+        /// <summary>
+        /// The document also implements IConstraintsManagerServerDocument, and it asks the given
+        /// function for its selected entities on every call.
+        /// </summary>
+        private static IServerDocument Document(Func<IConstraintsManagerEntity[]> selected) => HostObject.Of<IServerDocument>(
+            new Dictionary<string, Func<object[], object>> { ["GetSelectedEntities"] = _ => selected() }, typeof(IConstraintsManagerServerDocument));
+
         [Fact]
         public void The_provider_refreshes_the_panel_on_the_managers_notifications()
         {
@@ -109,8 +117,7 @@
             // The lambda below reads this variable on every call, so assigning a new array later
             // changes what the document reports as selected.
             var selected = new IConstraintsManagerEntity[0];
-            var document = HostObject.Of<IServerDocument>(new Dictionary<string, Func<object[], object>> { ["GetSelectedEntities"] = _ => selected },
-                typeof(IConstraintsManagerServerDocument));
+            var document = Document(() => selected);
 
             provider.RegisterNotification(host);
             // The codes are registered in the order 1, 0, 2, 3.
@@ -119,17 +126,75 @@
 
             // With nothing selected, code 0 causes no refresh.
             provider.ProcessNotification(Notification(0), document, host);
-            Assert.Equal(0, host.Updates);
+            Assert.Empty(host.Updated);
             selected = new IConstraintsManagerEntity[] { new Page() };
-            // With one page selected, codes 0 and 2 each refresh once. Code 3 arrives while the
-            // panel is hidden and does not refresh, leaving 2.
+            // With one page selected, codes 0 and 2 each refresh once. Checking after each code
+            // keeps a double refresh on one from hiding a missing refresh on the other.
             provider.ProcessNotification(Notification(0), document, host);
+            Assert.Single(host.Updated);
             provider.ProcessNotification(Notification(2), document, host);
+            Assert.Equal(2, host.Updated.Count);
+            // Code 3 arrives while the panel is hidden and does not refresh, leaving 2.
             host.Visible = false;
             provider.ProcessNotification(Notification(3), document, host);
-            Assert.Equal(2, host.Updates);
+            Assert.Equal(2, host.Updated.Count);
             // Reading the selection explicitly returns the one selected page.
             Assert.Single(provider.ReadSelectionFromDocumentExplicit(document, false));
+        }
+
+        /// <summary>
+        /// Each code goes to a fresh provider, so the refresh cannot depend on an earlier
+        /// notification.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void A_notification_alone_refreshes_the_visible_panel_once(int code)
+        {
+            var host = new Host();
+            var provider = Provider(host);
+            var selected = new IConstraintsManagerEntity[] { new Page() };
+            var document = Document(() => selected);
+
+            provider.RegisterNotification(host);
+            provider.ProcessNotification(Notification(code), document, host);
+            Assert.Same(document, Assert.Single(host.Updated));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void A_hidden_panel_is_refreshed_only_after_it_is_shown(int code)
+        {
+            var host = new Host { Visible = false };
+            var provider = Provider(host);
+            var selected = new IConstraintsManagerEntity[] { new Page() };
+            var document = Document(() => selected);
+
+            provider.RegisterNotification(host);
+            provider.ProcessNotification(Notification(code), document, host);
+            Assert.Empty(host.Updated);
+            // Only the visibility changes here, so it alone decides between the two results.
+            host.Visible = true;
+            provider.ProcessNotification(Notification(code), document, host);
+            Assert.Same(document, Assert.Single(host.Updated));
+        }
+
+        [Fact]
+        public void Each_refresh_is_for_the_document_of_its_notification()
+        {
+            var host = new Host();
+            var provider = Provider(host);
+            var selected = new IConstraintsManagerEntity[] { new Page() };
+            var first = Document(() => selected);
+            var second = Document(() => selected);
+
+            provider.RegisterNotification(host);
+            provider.ProcessNotification(Notification(0), first, host);
+            provider.ProcessNotification(Notification(2), second, host);
+            Assert.Equal(2, host.Updated.Count);
+            Assert.Same(first, host.Updated[0]);
+            Assert.Same(second, host.Updated[1]);
         }
 
         [Fact]
